Scaling an `Angle` by a `double`, or dividing it by one, goes wrong as soon as the result leaves the signed half turn. Two and a half quarter turns should be 225° (read back as -135°), and a quarter turn divided by 0.25 should be zero, but both typically land on or next to a half turn. Dividing `Deg180` by the integer -1 throws instead of returning `Deg180`. These operators should wrap around the circle, as an angle type promises. Results that already fit, and everything the `Radian` and `Degree` setters store today, must stay exactly the same.

The stored form of an `Angle` is a signed 64-bit integer in which a full turn is 2^64 steps. That makes wrapping free as long as the arithmetic stays in integers, but the operators that take a `double` leave the integers: they compute `coef * a._data` or `a._data / b` in floating point and cast straight back with `(long)`. A cast from `double` to `long` does not wrap. When the value is outside the range of `long`, C# leaves the result of an unchecked cast unspecified.

In practice the usual outcomes are `long.MinValue` or, on runtimes that saturate, the nearest end of the range. Either way the angle is a half turn or one step short of it, whatever the true product was. It is a quiet failure: nothing throws, the result is a perfectly valid angle, and it is simply the wrong one. The direction also depends on the runtime, which makes it unpleasant to track down from a distance.

Take 2.5 times `Deg090`. The stored integer is 2^62, so the product is 2.5 · 2^62, about 1.15e19, while the largest `long` is about 9.22e18. The present cast therefore gives roughly a half turn. The right answer is 225°, which in the signed form is -135°, or -1.5 · 2^62 steps.

Division has the same flaw whenever the divisor is smaller than one in magnitude and the angle is large enough. `Deg090 / 0.25` computes 2^64, which is exactly one full turn and should be zero. Today it lands at a half turn, as far from zero as an angle can get.

The integer division has a narrower form of the same problem. `a._data / b` is fine for nearly every pair, but `long.MinValue / -1` would be +2^63, which does not fit, and .NET raises an overflow exception for it. `long.MinValue` is not an exotic bit pattern here: it is how a half turn is stored. So `Deg180 / -1` throws, although the negative of a half turn is the same half turn.

The logic I need already exists, twice. The `Radian` and `Degree` setters each turn their input into turns, drop the whole turns, fold the remainder into [-0.5, 0.5) and only then cast. That is precisely the step the floating-point operators skip. Copying it a third and fourth time would be the wrong answer, so I move the reduction into one static helper, `TurnsToData`, and have both setters call it. Each setter then keeps only its own unit, `2 * UT.PI` or 360.

The operators start from steps and not from turns, so a second small helper, `StepsToData`, divides by the number of steps per turn and hands over to the first. That number is 2^64, which I write as `-2.0 * long.MinValue`, in keeping with the expression the setters use now. Because it is a power of two, dividing by it and multiplying back only moves the exponent. For ordinary magnitudes no digits are lost on the way.

That exactness is what lets me promise unchanged results where the present code is right. For 0.5 times `Deg090` the product is 2^61 steps, which is 0.125 turns; none of the reduction branches applies, and multiplying back gives 2^61 again. Any product that already lies in range takes the same path and reaches the cast with the same `double` as before, so the truncation toward zero is also the same.

The setters keep their results for a similar reason. The comparisons and their order are carried over as they stand, and `-2 * value * long.MinValue` is the same product as `turns * STEPS_PER_TURN`. An input of 270 to `Degree` is 0.75 turns, becomes -0.25 after the fold, and is stored as -2^62, now as before. This matters because the direction and colour code builds its angles through `FromDegree` and `FromRadian`, which presumably end up in these setters.

I considered expressing the operators through the properties, something like scaling `Degree` and assigning it back. That would wrap, but it sends every value through `GeomUT.LONG_TO_DEG` and a division by 360, neither of which is a power of two, so results that are correct today could shift by a few hundred steps. `Math.IEEERemainder` on the steps is another option, but it can return +2^63 for an exact half turn, which again does not fit a `long`, so a fold would still be needed.

With the new lines, 2.5 times `Deg090` is 0.625 turns, which the fold turns into -0.375, and the stored value is -1.5 · 2^62, reading back as -135°. `Deg090 / 0.25` is exactly 1 turn, meets the `>= 1` test and becomes 0. Minus 1.0 times `Deg180` gives 0.5 turns, which folds to -0.5 and is stored as `long.MinValue`, so it equals `Deg180` on every runtime. Under the present cast, a saturating runtime would give `long.MaxValue` there and the equality would fail.

For the integer division I only single out a divisor of -1 and negate the stored value, which wraps `long.MinValue` to itself. For any other angle, negating gives the same integer as dividing by -1, so nothing else moves. Routing integer division through the `double` helper would be tempting for symmetry, but a `double` holds 53 significant bits and would disturb the low bits of quotients that are exact today. Dividing by integer zero still throws as it does now.

Two limits remain and I leave them alone. A very large coefficient yields a product whose low digits are already gone before the reduction: a million times a quarter turn is resolved to about 2^29 steps, which is around a hundred-millionth of a degree and harmless. And an infinite or NaN product or quotient, including division by `0.0`, has no meaningful angle; it ends as NaN in the reduction and the cast stays unspecified, just as it does for the setters today. Choosing an exception or a default for that would be a separate decision.

A test should pin the wrapped cases on the stored integer and not only on degrees: 2.5 times `Deg090` is -1.5 · 2^62, `Deg090 / 0.25` equals `Deg000`, and minus 1.0 times `Deg180` equals `Deg180`. 2.5 times `Deg180` is worth adding because it enters the `< -1` branch: -1.25 turns reduces to -0.25, or -90°. Beside those belong `Deg180 / -1` returning `Deg180`, an in-range product such as 0.5 times `Deg090` being exactly 2^61, and a few setter inputs such as 270, -270 and 540 degrees giving -90, 90 and -180.

@@ -56,30 +56,7 @@
             get => GeomUT.LONG_TO_RAD * _data;
             set
             {
-                // The input is now measured in turns, and the steps below bring it into [-0.5,
-                // 0.5).
-                value /= 2 * UT.PI;
-                if (value >= 1)
-                {
-                    value -= Math.Floor(value);
-                }
-                if (value < -1)
-                {
-                    value += Math.Floor(-value);
-                }
-                // Values in [0.5, 1) are folded to the negative side, so 0.75 turn (270°) becomes
-                // -0.25.
-                if (value >= 0.5)
-                {
-                    value -= 1;
-                }
-                if (value < -0.5)
-                {
-                    value += 1;
-                }
-                // Multiplying by -2·long.MinValue scales by 2^64 steps per turn, so -0.25 turn
-                // gives -2^62, which reads back as -90°.
-                _data = (long)(-2 * value * long.MinValue);
+                _data = TurnsToData(value / (2 * UT.PI));
             }
         }
 
@@ -89,25 +66,7 @@
             get => GeomUT.LONG_TO_DEG * _data;
             set
             {
-                // Uses the same reduction as the Radian setter, but with 360 degrees per turn.
-                value /= 360;
-                if (value >= 1)
-                {
-                    value -= Math.Floor(value);
-                }
-                if (value < -1)
-                {
-                    value += Math.Floor(-value);
-                }
-                if (value >= 0.5)
-                {
-                    value -= 1;
-                }
-                if (value < -0.5)
-                {
-                    value += 1;
-                }
-                _data = (long)(-2 * value * long.MinValue);
+                _data = TurnsToData(value / 360);
             }
         }
 
@@ -153,6 +112,53 @@
         }
 
 
+        /// <summary>
+        /// Number of steps in a full turn, 2^64. Being a power of two, it scales a double without
+        /// losing digits.
+        /// </summary>
+        const double STEPS_PER_TURN = -2.0 * long.MinValue;
+
+
+        /// <summary>
+        /// Encodes an angle measured in turns. Whole turns are dropped before the cast, because
+        /// casting an out-of-range double to `long` does not wrap.
+        /// </summary>
+        static long TurnsToData(double turns)
+        {
+            // The steps below bring the input into [-0.5, 0.5).
+            if (turns >= 1)
+            {
+                turns -= Math.Floor(turns);
+            }
+            if (turns < -1)
+            {
+                turns += Math.Floor(-turns);
+            }
+            // Values in [0.5, 1) are folded to the negative side, so 0.75 turn (270°) becomes
+            // -0.25.
+            if (turns >= 0.5)
+            {
+                turns -= 1;
+            }
+            if (turns < -0.5)
+            {
+                turns += 1;
+            }
+            // -0.25 turn gives -2^62, which reads back as -90°.
+            return (long)(turns * STEPS_PER_TURN);
+        }
+
+
+        /// <summary>
+        /// Wraps a step count computed in floating point. Counts that already fit are only
+        /// truncated.
+        /// </summary>
+        static long StepsToData(double steps)
+        {
+            return TurnsToData(steps / STEPS_PER_TURN);
+        }
+
+
         public Angular ToAngular()
         {
             return new Angular
@@ -214,21 +220,30 @@
         }
 
 
+        /// <summary>
+        /// The product wraps around the circle, so 2.5 · Deg090 is 225°, stored as -135°.
+        /// </summary>
         public static Angle operator *(double coef, Angle a)
         {
-            return new Angle((long)(coef * a._data));
-        }
-
-
+            return new Angle(StepsToData(coef * a._data));
+        }
+
+
+        /// <summary>
+        /// A divisor below one enlarges the angle, so the quotient wraps too: Deg090 / 0.25 is
+        /// zero.
+        /// </summary>
         public static Angle operator /(Angle a, double b)
         {
-            return new Angle((long)(a._data / b));
+            return new Angle(StepsToData(a._data / b));
         }
 
 
         public static Angle operator /(Angle a, int b)
         {
-            return new Angle(a._data / b);
+            // long.MinValue / -1 does not fit in a `long` and would throw, whereas negation wraps
+            // Deg180 back to itself.
+            return new Angle(b == -1 ? -a._data : a._data / b);
         }
 
 
